The dispatch scanning page can be left in ways that break the screen that opened it. Going back with the device back button or the navigation bar arrow removes the page without finishing the result the calling screen waits on. That caller then waits forever. Pressing Close also leaves at once, even when only some of the allocated quantity has been packed, so one stray tap abandons a line halfway.

Wanted:
- Every way out of the page reports back to the caller.
- Leaving a line that is not fully packed asks for confirmation, showing how much is packed out of how much is allocated.
- A page that failed to load still closes with the failure result.

The page hands its outcome to the caller through `PageClosedTask`, which wraps `tcs`. The opening screen creates the page and awaits `doc.PageClosedTask` before it carries on. Today that task is completed in one place only, `PopAwaitableAsync`. That method pops the page and then calls `tcs.SetResult(result)`. Three paths reach it: the `OnClose` handler, the fully packed check after a scan, and the `Appearing` handler added when the constructor fails.

Nothing else completes the task. The base `ContentPage` handles the device back button by popping the page itself. The navigation bar back arrow does the same. Neither path goes near `tcs`, so the page disappears while `PageClosedTask` stays pending. The caller's await never returns, and whatever it does after the scan never runs. That is the real defect here, and it is specific to this page's contract with its caller.

The second gap is in `OnClose`. It calls `PopAwaitableAsync(true)` with no questions asked. Suppose a line has `QtyAllocated` 5 and `QtyPacked` 3. One tap on Close leaves with two units unpacked and reports true, the same result as a finished line. On a scanner device, where the entry field keeps taking focus and the user is working fast, that is an easy slip. The page already knows both quantities through `Model.DocumentProductLine`, so it can tell the user exactly where the line stands.

I want a single close path that every exit goes through. Patching each exit separately would scatter the same checks. A new method, `CloseRequestedAsync`, works like this:
- If the page is already popping, it returns.
- If `Model` is null, meaning the constructor failed, it calls `PopAwaitableAsync(false)`. That matches what the constructor's `Appearing` handler already does and what the doc comment on `PageClosedTask` promises.
- If `QtyPacked < QtyAllocated`, it shows a two-button `DisplayAlert` with the packed and allocated figures, choices "Close" and "Keep Scanning". It pops only when the user confirms.
- Otherwise it pops with true, as Close does today.

`OnClose` becomes a call to this method.

For the device back button I override `OnBackButtonPressed`. It always returns true, so the base class never pops behind our back. It runs the close path via `Device.BeginInvokeOnMainThread`, because the override is synchronous and cannot await the dialog. The navigation bar arrow cannot be intercepted the same way on every platform. So I hide it with `NavigationPage.SetHasBackButton(this, false)` right after `InitializeComponent`. The on-screen Close button, which is probably what `OnClose` is wired to, then becomes the visible way out. Hiding the arrow is simpler and more honest than trying to detect an unplanned removal in `OnDisappearing`. That event also fires when another page is pushed on top, so it would need guessing.

I considered completing `tcs` from `OnDisappearing` instead and leaving navigation alone. It would cover the hang, but not the confirmation, and it would split the result logic between two places. It could also race with `PopAwaitableAsync`, which calls `SetResult` and would throw on a second completion. Keeping `PopAwaitableAsync` as the only place that completes the task keeps its `popping` guard meaningful.

Re-entrancy needs care. The confirmation dialog is awaited, so the user could press the back button again while it is open. Each press would queue another close request and stack a second dialog. A `confirmingClose` flag, set around the `DisplayAlert` and cleared in a `finally`, makes extra requests return early. A more subtle case: a scan can still complete while the dialog is up and take the line to fully packed. Then the scan handler's own check calls `PopAwaitableAsync(true)` and the page goes. When the user then answers the dialog, choosing Close returns at the `popping` check that follows the dialog, before reaching `PopAwaitableAsync`. Choosing Keep Scanning must not try to refocus a page that is already gone, so I test `popping` right after the dialog, before the user's answer and before focusing `ProductTextEntry`.

The confirmation applies only when packed is strictly below allocated. An exactly packed line is normally closed by the scan handler's equality check before the user could press anything. An overpacked line, for example `QtyPacked` 6 against `QtyAllocated` 5, never auto-closes, as the existing comment in the scan handler says. Asking "6 of 5 packed. Close anyway?" would make no sense, so that case closes straight away with true, as today. I leave the overshoot rule itself alone; it is a separate question.

The quantity comparison uses only `<`. The interpolated message just prints the two values. Both work for whatever numeric type `QtyPacked` and `QtyAllocated` turn out to be, since the file already compares them with `==`. The message text is new. The existing "ERROR" and "Fully Packed" alerts stay as they are.

Comments need mending. The doc comment on `PageClosedTask` should say the back button also completes it, and that true is reported on a confirmed close. The comment inside `PopAwaitableAsync` lists the double-pop cases and should mention the back button next to Close.

Worked examples. Take a line with 3 of 5 packed:
- Today, Close pops and reports true. The back button pops and reports nothing, so the caller hangs.
- Afterwards, either button shows "3 of 5 packed. Close anyway?". Keep Scanning leaves the page open with focus in the entry. Close pops and the caller receives true.

When the constructor threw, `Model` is null. Today the back button before the `Appearing` pop would leave the task pending. Afterwards it pops with false, and the `Appearing` handler's own call then returns at `popping`.

The caller's code is unaffected: it still constructs the page with the same three arguments and awaits the same `Task<bool>`.

A test should pin down several things:
- A back press on a partly packed line completes nothing until the dialog is answered.
- Keep Scanning leaves `PageClosedTask` incomplete and the page on the stack.
- Confirming completes it with true exactly once.
- A fully packed or overpacked line closes without a dialog.
- A failed construction yields false whether it is closed by `Appearing`, Close or back.
- Two quick back presses show one dialog, not two.

@@ -17,6 +17,11 @@
         public GoodsDispatchDoScanning(Document document, Guid documentProductLineId, WmsCompany company)
         {
             InitializeComponent();
+
+            // The navigation bar's own back arrow would pop the page without completing
+            // PageClosedTask, leaving the caller awaiting forever; the page is left through the
+            // Close button or the device back button, which both go through CloseRequestedAsync.
+            NavigationPage.SetHasBackButton(this, false);
 
             tcs = new TaskCompletionSource<bool>();
 
@@ -51,16 +56,24 @@
 
             ProductTextEntry.Focus();
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // Always handled here: the default would pop the page and leave PageClosedTask
+            // incomplete. The close path decides whether the page actually goes.
+            Device.BeginInvokeOnMainThread(async () => await CloseRequestedAsync());
+
+            return true;
+        }
         /// <summary>
-        /// Completes with true on Close or fully packed, false when construction failed; callers
-        /// await this to know the page is gone.
+        /// Completes with true on a confirmed Close or back, or when fully packed, and false when
+        /// construction failed; callers await this to know the page is gone.
         /// </summary>
         public Task<bool> PageClosedTask { get { return tcs.Task; } }
         private TaskCompletionSource<bool> tcs { get; set; }
         public async Task PopAwaitableAsync(bool result)
         {
-            // Only the first call pops: a second (two scans both fully packed, or Close after
-            // auto-close) would pop the page below and set the result twice.
+            // Only the first call pops: a second (two scans both fully packed, or Close or back
+            // after auto-close) would pop the page below and set the result twice.
             if (popping) return;
             popping = true;
             await Navigation.PopAsync();
@@ -71,8 +84,51 @@
 
         private async void OnClose(object sender, EventArgs e)
         {
+            await CloseRequestedAsync();
+        }
+
+        /// <summary>
+        /// Shared by the Close button and the device back button. Leaving a line that is not yet
+        /// fully packed needs confirmation; a page whose model failed to load closes with false.
+        /// </summary>
+        private async Task CloseRequestedAsync()
+        {
+            if (popping || confirmingClose) return;
+
+            if (Model == null)
+            {
+                await PopAwaitableAsync(false);
+                return;
+            }
+
+            if (Model.DocumentProductLine.QtyPacked < Model.DocumentProductLine.QtyAllocated)
+            {
+                bool leave;
+                confirmingClose = true;
+                try
+                {
+                    leave = await DisplayAlert("Not Fully Packed",
+                        $"{Model.DocumentProductLine.QtyPacked} of {Model.DocumentProductLine.QtyAllocated} packed. Close anyway?",
+                        "Close", "Keep Scanning");
+                }
+                finally
+                {
+                    confirmingClose = false;
+                }
+
+                // A scan may have fully packed the line and closed the page while the dialog was open.
+                if (popping) return;
+
+                if (!leave)
+                {
+                    ProductTextEntry.Focus();
+                    return;
+                }
+            }
+
             await PopAwaitableAsync(true);
         }
+        private bool confirmingClose;
 
         private async void OnProductTextEntryCompleted(object sender, EventArgs e)
         {
